Saving a form that copies every field back onto a stored exam property value marks that value as modified even when nothing differs, because the exam identifier, property identifier and value setters report every assignment to the change tracker. Callers need a way to ask, per object, that assigning an equal value to any of these three be ignored, without notifications. It must be off unless requested, so existing callers see no difference. Assigning null to the value must still throw either way. The setting is not patient data, so it must not be stored, serialized or appear in bound grids.

The setters for ExamId, CustomExamPropertyId and Value all have the same shape today: they call ReportPropertyChanging, pass the incoming value through StructuralObject.SetValidValue, store it, and call ReportPropertyChanged. None of them looks at what is already stored. The header comment says as much: every write is reported, and only the key setter skips unchanged values.

For an entity attached to an object context, those two calls are what turn an assignment into a pending change. Entity Framework does not compare old and new values when a scalar property reports itself; it marks the property as modified. So code that copies a whole form or transfer object back onto an entity makes it dirty without altering anything, and the next save probably issues an update that writes the same data again. Anything listening to the property notifications hears about a change that never happened.

The simplest answer would be to give the three setters an unconditional comparison, like the one the key setter already has. I don't want that, because reporting an equal value is behaviour a caller can legitimately depend on. Someone can attach an object that carries only its key and then assign Guid.Empty to ExamId so that the column is included in the update. An unconditional comparison would swallow that write, since a fresh Guid field already holds Guid.Empty. So the behaviour has to be opt-in, chosen per object, and false by default.

Leaving the comparison to callers is the other route. It works, but each place that copies fields would have to repeat three comparisons, and the null rule for Value is easy to get wrong there. The setters know the stored value and already decide when to report, so the check belongs in them. A single boolean property, SkipUnchangedWrites, covers all three, and I see no need for a separate switch per column.

For the two Guid columns the condition is just that the option is off or the values differ. Suppose ExamId already holds some identifier A. Assigning A today raises both notifications. With the option off the same thing happens, because the first half of the condition is true. With the option on, assigning A does nothing at all, while assigning a different identifier B still raises both notifications and stores B. CustomExamPropertyId behaves in exactly the same way.

Value needs more care because of null. SetValidValue is called with false for nullability, so null throws. On a new object the backing field is itself null, and a plain inequality test would treat a null assignment as unchanged and quietly let it pass when the option is on. That would turn an error into silence. I therefore let null into the reporting path explicitly: with _Value null and the option on, assigning null still reaches SetValidValue and throws. With "12.5" stored, assigning null throws too, as it does now.

The string comparison is the ordinary ordinal one. With "12.5" stored and the option on, assigning "12.5" is skipped, while "12.50" is reported and stored, even though a person may read both as the same number. Likewise "abc" followed by "ABC" counts as a change. This class holds text and knows nothing of what the text means, so anything looser would risk dropping a real correction to a patient record.

The option itself must not leak into the data. The imports of System.Runtime.Serialization and System.ServiceModel suggest that these objects are serialized and probably travel through a service. I mark the backing field NonSerialized so that the binary form neither gains a field nor expects one when older data is read. The property carries no DataMember attribute, which keeps it out of the data contract, and XmlIgnore keeps it out of XML. It also has no EdmScalarProperty attribute, so it does not become a mapped column. The consequence is that the option is off again after a round trip, and I say so in its documentation.

A new public property would also turn up as an extra column in any grid that builds its columns from the entity's properties. Browsable(false) prevents that, at the cost of one import, System.ComponentModel, which is part of the standard library. Setting the option raises no notification of its own: it is not entity state, and reporting a name that the model does not know would be wrong.

Several comments stop being true once the option exists. The header must say that the non-key setters report every write unless the option is turned on. The remarks in the ExamId and CustomExamPropertyId setters about equal values still raising notifications have to go, while their point that the Guids are never checked against another entity still holds and stays. The remark about the non-nullable string stays as well, next to the SetValidValue call it explains.

Tests should pin both modes by counting PropertyChanging and PropertyChanged events. With the option off, assigning an equal value to each of the three properties raises one of each. With it on, an equal value raises none and a different one raises one of each. Null assigned to Value must throw in both modes, on a fresh object as well as on one that already holds text. A serialization round trip should come back with the option off and the values intact. An attached, unchanged entity should also stay unchanged after equal writes with the option on, which is the outcome this is really for.

@@ -2,10 +2,12 @@
  * Stores one string value as its own Guid-keyed entity, holding an exam identifier and a property
  * identifier as plain Guid columns rather than navigation properties. All four columns are
  * declared non-nullable. The Guids cannot be null anyway, while the string is checked by
- * SetValidValue, which throws on null. Setters report every write to the Entity Framework change
- * tracker, but only the key setter skips unchanged values.
+ * SetValidValue, which throws on null. The key setter always skips unchanged values. The other
+ * setters report every write to the Entity Framework change tracker, unless SkipUnchangedWrites
+ * is turned on for the instance, in which case they skip unchanged values as well.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -23,6 +25,30 @@
         private System.Guid _ExamId;
         private System.Guid _CustomExamPropertyId;
         private string _Value;
+
+        // A setting of this instance and not part of its data, so it is never serialized.
+        [NonSerialized]
+        private bool _SkipUnchangedWrites;
+
+        /// <summary>
+        /// When true, assigning an equal value to ExamId, CustomExamPropertyId or Value does
+        /// nothing and raises no notifications, so the entity is not marked as modified. The
+        /// default is false, where every write is reported. The setting is neither stored nor
+        /// serialized, so it is off again on a loaded or deserialized instance.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool SkipUnchangedWrites
+        {
+            get
+            {
+                return _SkipUnchangedWrites;
+            }
+            set
+            {
+                _SkipUnchangedWrites = value;
+            }
+        }
 
         /// <summary>
         /// All four values are required; a null value argument throws from the Value setter after
@@ -62,12 +88,14 @@
             }
             set
             {
-                // There is no change check here, so writing the same ExamId still raises both
-                // notifications. Any Guid is accepted, including Guid.Empty, since nothing in this
-                // class checks it against another entity.
-                this.ReportPropertyChanging("ExamId");
-                _ExamId = StructuralObject.SetValidValue(value, "ExamId");
-                this.ReportPropertyChanged("ExamId");
+                // Any Guid is accepted, including Guid.Empty, since nothing in this class checks it
+                // against another entity.
+                if (!_SkipUnchangedWrites || _ExamId != value)
+                {
+                    this.ReportPropertyChanging("ExamId");
+                    _ExamId = StructuralObject.SetValidValue(value, "ExamId");
+                    this.ReportPropertyChanged("ExamId");
+                }
             }
         }
 
@@ -81,11 +109,13 @@
             }
             set
             {
-                // Kept as a raw Guid that is never checked against any other entity, and assigning
-                // an equal value still raises both notifications.
-                this.ReportPropertyChanging("CustomExamPropertyId");
-                _CustomExamPropertyId = StructuralObject.SetValidValue(value, "CustomExamPropertyId");
-                this.ReportPropertyChanged("CustomExamPropertyId");
+                // Kept as a raw Guid that is never checked against any other entity.
+                if (!_SkipUnchangedWrites || _CustomExamPropertyId != value)
+                {
+                    this.ReportPropertyChanging("CustomExamPropertyId");
+                    _CustomExamPropertyId = StructuralObject.SetValidValue(value, "CustomExamPropertyId");
+                    this.ReportPropertyChanged("CustomExamPropertyId");
+                }
             }
         }
 
@@ -99,11 +129,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("Value");
-                // A non-nullable string: SetValidValue throws on null, so every row of this entity
-                // carries a value.
-                _Value = StructuralObject.SetValidValue(value, false, "Value");
-                this.ReportPropertyChanged("Value");
+                // Null is never skipped, not even while _Value is still null, so that it always
+                // reaches SetValidValue.
+                if (!_SkipUnchangedWrites || value == null || _Value != value)
+                {
+                    this.ReportPropertyChanging("Value");
+                    // A non-nullable string: SetValidValue throws on null, so every row of this
+                    // entity carries a value.
+                    _Value = StructuralObject.SetValidValue(value, false, "Value");
+                    this.ReportPropertyChanged("Value");
+                }
             }
         }
     }
